A step of the pre-game guide only ever moves on when the player clicks it. Someone who wants to sit back and read the introduction has to click for every step, and whoever sets up the guide has no way to let one run on by itself.

Let each step be set in the Inspector to continue on its own after its text has been fully shown, with a hold time that can grow with the amount of text. Steps left unset must behave exactly as now, clicking must still work, and an automatic advance must never cause a step to be skipped.

The only thing that moves a step on today is ClickBT. If a line is still being typed, the click sets isEndShow and returns; otherwise it goes on to the music check and then to EndThis, which raises OrderIndex and writes it to Mainload.PreOrderIndex. Nothing in FixedUpdate leads there, because its single call is TextShow. A step whose text is complete therefore stays where it is until somebody clicks, however long that takes.

The need is an option on the step itself, so I follow the pattern of isCanExit_FastKey, a public field that each step object sets in the Inspector. AutoNextTime is the base hold in seconds, and it is zero unless someone sets it. Scenes already saved hold no value for it, so they load with zero, and the countdown returns at its first check for every one of them.

One fixed hold per step is not quite enough. A short tip and a long paragraph need different reading times, and the text of one step probably differs in length between the text columns as well. I add a second field, AutoNextCharTime, which gives extra seconds for each character on screen. Left at zero, it makes the hold simply the base time, so whoever sets up the guide can ignore it.

The countdown has to start when the text can actually be read, not when the step starts. ClickBT already contains the right question: a click only reveals the line while TextTip is not "null" and isEndShow is false. I use the same condition to hold the countdown back. Steps with no typed line pass it at once, and typed steps pass it once isEndShow is set, whether typing ran to its end or a click skipped it.

Order inside FixedUpdate matters for that skipped case. The comment in ClickBT says the full text appears on the next FixedUpdate after the revealing click. If my countdown ran before TextShow, it could measure a line that is only partly written. Calling AutoNextShow after TextShow means the whole line is in place by the time its characters are counted.

For the count I add up the text lengths of all active Text components under the step, not the length of TextTip. TextTip is only the sentinel on steps without a typed line, so using it would give those steps four characters whatever they display. GetComponentsInChildren leaves out inactive objects by default, which suits a step that keeps a hidden alternative layout. The sum is taken once, on the first tick of the countdown, so no component search repeats on every tick.

Take a typed step with a base of 2 seconds, 0.05 per character and a line of 40 characters as its only text. Under the present code it shows the line and then waits without limit. With the new lines the hold is 2 plus 40 times 0.05, so 4 seconds after the line is finished, and then the step publishes the next number. At a fixed step of 0.02 seconds that is about 200 ticks.

With the same settings, a step that shows 10 characters at once holds for 2.5 seconds, counted from its first tick. A step that displays no text at all gets only the base 2 seconds. With AutoNextTime at zero, all three wait for a click as they do now, even if AutoNextCharTime has been filled in, because the base time is what switches the feature on. The comment on the second field says so, since that could surprise somebody in the Inspector.

The automatic path must do everything a click does, including the music fade near the end of the guide. Calling EndThis straight from the countdown would be shorter, but it would skip the child-count check and leave the music playing at the last step. I let the tail of ClickBT become NextStep, unchanged in content, and have both the click and the countdown call it. The limit is then still worked out in one place.

The delicate case is a click that lands just as the countdown fires. EndThis raises OrderIndex on each call, so if step 2 advances by itself and publishes 3, and the player clicks before that step object is taken away, a second call would publish 4 and step 3 would never appear. The player has done nothing wrong there, as they could not know the step had already moved. I therefore record that the countdown ended the step, and ClickBT ignores clicks from then on.

I keep that guard narrow. Two quick clicks on a finished step advance twice under the present code, and nobody is asking for that to change, so a click following another click goes through as before. Blocking every call after the first would be tidier, yet it would alter steps that never use the option. isAutoEnd can only become true when AutoNextTime is above zero, so unset steps keep their click handling exactly.

The opposite order needs care too. If the player clicks while the countdown is running, the countdown must not fire afterwards and advance a second time. I set isStepEnd inside EndThis, not in the click handler, because EndThis is public and other code may call it directly. Whichever way the step ends, AutoNextShow sees the flag and stops. The new state is reset in InitData beside the other counters, as the file does for typing.

I considered a coroutine or a delayed tween for the wait. A counter in FixedUpdate fits better here: typing is already paced by those ticks, so the hold stops whenever typing would, for instance when time is paused, and nothing has to be cancelled when a click arrives first. Measuring with Time.fixedDeltaTime keeps the Inspector value in real seconds even if the physics step setting is changed. The guide's steps are named from -1 to 49, and all of them carry this component, so the option is available on every one.

A test should pin down four things. With the option unset, PreOrderIndex must not change without a click, however many ticks pass. With it set, a typed step must not advance before its line is complete plus the hold. A click during the hold must advance by exactly one, with no further advance later. A click after an automatic advance must leave the published number alone. What still has to be checked in the scene is that steps waiting for the player to do something else are left at zero, since moving past those by timer would probably confuse the guide.

@@ -6,7 +6,9 @@
  * panel in, build a layered portrait with LiHuiShow and type their line out in FixedUpdate; others
  * show the whole line at once in a panel sized to fit it. A click first finishes a line that is
  * still being typed, then writes the next step number to Mainload.PreOrderIndex, fading the
- * background music when the next number reaches the parent's child count minus two.
+ * background music when the next number reaches the parent's child count minus two. A step whose
+ * AutoNextTime is above 0 also goes on by itself once its text is fully shown and has been held
+ * for a while, in the same way as a click would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
     /// that shared flag from the Inspector.
     /// </summary>
     public bool isCanExit_FastKey;
+    /// <summary>
+    /// Seconds the finished text stays on screen before the step goes on by itself. 0 or less
+    /// turns this off, and the step then waits for a click.
+    /// </summary>
+    public float AutoNextTime = 0f;
+    /// <summary>
+    /// Extra seconds added to AutoNextTime for every character on screen, so that longer texts
+    /// are held longer. It has no effect while AutoNextTime is off.
+    /// </summary>
+    public float AutoNextCharTime = 0f;
+    /// <summary>
+    /// Seconds left before the step goes on by itself; only meaningful while isAutoCount is true.
+    /// </summary>
+    float AutoTimeLeft;
+    /// <summary>
+    /// True once the countdown has started, so that the hold time is worked out only once.
+    /// </summary>
+    bool isAutoCount;
+    /// <summary>
+    /// True once EndThis has run, whatever called it; it stops the countdown.
+    /// </summary>
+    bool isStepEnd;
+    /// <summary>
+    /// True once the countdown, and not a click, has ended the step; ClickBT then ignores clicks.
+    /// </summary>
+    bool isAutoEnd;
     /// <summary>
     /// Number of characters of TextTip already appended to the Tip text; the typewriter is done
     /// when it equals TextTip.Length.
@@ -63,6 +91,9 @@
         // Typing is paced by fixed-timestep ticks rather than rendered frames, so its speed
         // follows the physics step setting and not the frame rate.
         TextShow();
+        // This runs after TextShow so that a line skipped by a click is already written in full
+        // when its characters are counted.
+        AutoNextShow();
     }
     void InitData()
     {
@@ -71,6 +102,10 @@
         TextShowCD = 0;
         isEndShow = false;
         TextShowIndex = 0;
+        AutoTimeLeft = 0f;
+        isAutoCount = false;
+        isStepEnd = false;
+        isAutoEnd = false;
         // int.Parse throws a FormatException if the object's name is not a plain integer, so every
         // step object must be named by its number.
         OrderIndex = int.Parse(transform.name);
@@ -408,17 +443,76 @@
 
     /// <summary>
     /// The step's end: its animation's event called EndThis (and AudioReudce at the last step);
-    /// here a click on the step does. A click while a line is typed shows it whole first.
+    /// here a click on the step does, or the countdown in AutoNextShow. A click while a line is
+    /// typed shows it whole first.
     /// </summary>
     void ClickBT()
     {
+        // The step has already gone on by itself; a late click would advance the number once
+        // more and skip the next step.
+        if (isAutoEnd)
+        {
+            return;
+        }
         // The first click on a step that is still typing only sets isEndShow; the full text
-        // appears on the next FixedUpdate, and a second click is needed to advance.
+        // appears on the next FixedUpdate, and a second click (or the countdown) advances.
         if (TextTip != "null" && !isEndShow)
         {
             isEndShow = true;
             return;
         }
+        NextStep();
+    }
+
+    /// <summary>
+    /// Counts down the hold time once the text is fully shown, then ends the step as a click
+    /// would. Does nothing while AutoNextTime is off or after the step has ended.
+    /// </summary>
+    void AutoNextShow()
+    {
+        if (AutoNextTime <= 0f || isStepEnd)
+        {
+            return;
+        }
+        // Same test as in ClickBT: a line that is still being typed has to be finished first.
+        if (TextTip != "null" && !isEndShow)
+        {
+            return;
+        }
+        if (!isAutoCount)
+        {
+            // Example: AutoNextTime 2 and AutoNextCharTime 0.05 hold 40 characters for 4 seconds.
+            isAutoCount = true;
+            AutoTimeLeft = AutoNextTime + GetShowTextNum() * AutoNextCharTime;
+        }
+        AutoTimeLeft -= Time.fixedDeltaTime;
+        if (AutoTimeLeft > 0f)
+        {
+            return;
+        }
+        isAutoEnd = true;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Number of characters in all Text components under this step; inactive objects are left out.
+    /// </summary>
+    int GetShowTextNum()
+    {
+        int Num = 0;
+        foreach (Text PerText in transform.GetComponentsInChildren<Text>())
+        {
+            Num += PerText.text.Length;
+        }
+        return Num;
+    }
+
+    /// <summary>
+    /// Fades the music when the guide is about to end, then calls EndThis; shared by the click
+    /// and the countdown.
+    /// </summary>
+    void NextStep()
+    {
         // Example: with 52 children under the parent, the limit is 50, so step 49 (49 + 1 >= 50)
         // starts the music fade before advancing.
         if (OrderIndex + 1 >= transform.parent.childCount - 2)
@@ -434,6 +528,8 @@
         // change; the new number only matters once it is published below. Each call advances it by
         // one more.
         OrderIndex++;
+        // From here on the countdown must not end this step a second time.
+        isStepEnd = true;
         // The next step number goes into a shared static, which other code can watch to move the
         // sequence on.
         Mainload.PreOrderIndex = OrderIndex;
